Entering a whole vector such as "(1.5, 2, -3)" into one input of the Vector3 form leaves all of it in that input, so copied positions must be retyped number by number. Parenthesised text with three valid numbers should fill all three inputs; any other text should stay put.

Awake hooks each of inputX, inputY and inputZ to fireValueChangedEvent and nothing else, so whatever lands in one input stays there. The forms hand setValue a field's value as a string, so a vector already has a text form in this program and people will naturally copy it. When "(1.5, 2, -3)" goes into inputX today, the other two inputs keep their old contents, and getValue probably counts the unparsable text as 0 for x.

I want a second handler on each input that recognises the text form and distributes it. It has to be registered ahead of fireValueChangedEvent, because UnityEvent calls runtime listeners in the order they are added, and whoever reacts to the change should read three finished numbers. Calling setValue from the handler is tempting, but assigning text raises a change event for each input while the vector is half replaced. SetTextWithoutNotify avoids that, and the listener that follows still announces the change. That listener receives the string as originally entered, so I still have to check that fireValueChangedEvent does not depend on its argument.

Recognition must be strict, since a match overwrites the other two inputs. A bare "1,2,3" is ambiguous while someone is typing: "1,2,34" would be split as soon as the 3 arrives. Requiring an opening and a closing parenthesis means nothing happens until the vector is complete, even if a paste arrives character by character. I also require exactly three parts that all parse with the invariant culture, so "(1, 2)" or "(a, b, c)" does not wipe neighbouring values. The inputs' content type must allow parentheses and commas, which still has to be checked where they are configured.

With all inputs at "0", entering "(1.5, 2, -3)" into inputX now leaves "1.5", "2" and "-3" in the three inputs, where today inputY and inputZ stay "0". An existing test puts "4,5" into inputX and reads getValue; that text has no parentheses, so it is left alone and the result does not move. A new test should enter the full form into each input in turn, expect the same vector every time, and confirm that one assignment raises a single change notification. It should also pin that "(1, 2)" leaves the other inputs untouched.

@@ -24,9 +24,30 @@
             inputX.onValueChanged.RemoveListener(fireValueChangedEvent);
             inputY.onValueChanged.RemoveListener(fireValueChangedEvent);
             inputZ.onValueChanged.RemoveListener(fireValueChangedEvent);
+            inputX.onValueChanged.RemoveListener(spreadVectorText);
+            inputY.onValueChanged.RemoveListener(spreadVectorText);
+            inputZ.onValueChanged.RemoveListener(spreadVectorText);
+            // Spreading comes first, so the value-changed event sees all three inputs filled.
+            inputX.onValueChanged.AddListener(spreadVectorText);
+            inputY.onValueChanged.AddListener(spreadVectorText);
+            inputZ.onValueChanged.AddListener(spreadVectorText);
             inputX.onValueChanged.AddListener(fireValueChangedEvent);
             inputY.onValueChanged.AddListener(fireValueChangedEvent);
             inputZ.onValueChanged.AddListener(fireValueChangedEvent);
+        }
+
+        // The text form of a whole vector, such as "(1.5, 2, -3)", entered into one input fills all
+        // three. Any other text stays where it was entered.
+        private void spreadVectorText(string text)
+        {
+            string[]  pos  = text.Replace("(","").Replace(")","").Split(',');
+            if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal) && pos.Length == 3
+                && Array.TrueForAll(pos, p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+            {
+                inputX.SetTextWithoutNotify(pos[0].Trim());
+                inputY.SetTextWithoutNotify(pos[1].Trim());
+                inputZ.SetTextWithoutNotify(pos[2].Trim());
+            }
         }
 
         public Vector3 getValue()
